Automatic-update task registration reports bad input poorly. A supplied account SID that is malformed, or an application path that is only relative, is accepted without complaint when the registration is composed, so the mistake can only show up later, far from its cause. When the current account cannot be determined, the error does not say why, and a refused token read surfaces as a different exception type from a missing SID. Both factories should reject such input at once, naming the offending value, and report every current-account failure as an InvalidOperationException that states the reason. Valid input must keep working unchanged.

The two public factories are the point where values from the running application turn into a scheduled task registration. Whatever they let through is carried into CreateOwnedIntegration, which takes the directory, the executable path and the SID as plain strings. A mistake that passes here is therefore hard to trace back, because the code that eventually trips over it knows nothing about which argument was wrong.

Today both factories check the two paths with ArgumentException.ThrowIfNullOrWhiteSpace and nothing more. That catches a missing value but not an unusable one. A scheduled task is started by the Task Scheduler service, not from the directory the application happened to be in, so a relative path that resolves today would probably point somewhere else, or nowhere, when the task runs. The composition is the last place where the error can be tied to an argument.

The SID has a similar gap in CreateProduction. The caller may supply one, and the elevated copy does so on behalf of the user who asked. The present comment admits that an empty or whitespace SID is not caught there and relies on CreateAuthorityPlan to throw. It says nothing about a SID that is present but malformed, and the factory has no check for one: any non-null string goes past the null test and onward.

The third weakness is the current-account lookup. Both factories call WindowsIdentity.GetCurrent().User?.Value and throw an InvalidOperationException when the result is null. The message says the SID is unavailable but not why. GetCurrent can also throw a SecurityException of its own when the token cannot be opened, and that one escapes raw, with no mention of task registration. Two forms of the same failure thus reach the caller as two unrelated exception types.

The lookup and its message also stand twice, word for word. If I improve the reason in place I have to write it twice and keep both copies aligned. A single private helper, GetCurrentAccountSid, is the better home: it reads the identity, turns a SecurityException into an InvalidOperationException with the original as inner exception, and throws the same type when the token has no user SID. I keep the existing sentence at the start of both messages and append the reason, so anyone searching a log for the known text still finds it.

While the identity is in a helper, it makes sense to hold it in a using declaration. WindowsIdentity wraps a token handle, and the present expression leaves it to the finalizer. The SID string is read before disposal, so nothing depends on the identity afterwards. That is a small side benefit of the helper, not the reason for it.

For a supplied SID I let the framework decide what is well formed by constructing a SecurityIdentifier, which is already within reach through System.Security.Principal. A hand-written pattern would be a second, weaker definition of the format. The constructor's own ArgumentException talks about its own parameter and not about ours, so I wrap it in one that quotes the value and names principalSid. The string itself is passed on untouched; I do not replace it with the parsed form, because stored tasks may be compared against exactly what the caller gave.

I considered placing the SID check in CreateAuthorityPlan, since the comment already points there for blank values. I decide against it for two reasons. That method is internal and derives folder paths, and tests probably feed it made-up principals that would not parse. And a failure there comes only after the factory has handed its work on, whereas the caller's mistake belongs to the public entry point. A null SID stays legal in CreateProduction and still means the current account, so the format check applies only to the branch where a value was supplied.

Take a supplied SID of "S-1-5-21-bogus". With the present lines it is not null, so the lookup is skipped, the null test passes and the string goes into CreateOwnedIntegration as if it were an account. With the new lines the constructor refuses it and the caller gets an ArgumentException reading "'S-1-5-21-bogus' is not a valid account SID for automatic-update task registration.", with principalSid as the parameter. A value such as "S-1-5-21-1-2-3-1001" parses and goes through as it does now.

For the paths, take an applicationDirectory of "app". It is neither null nor blank, so the existing check accepts it. With the new lines it fails Path.IsPathFullyQualified, and the ArgumentException quotes 'app' and names applicationDirectory. "C:\Program Files\App" passes, and so does a network share. I choose IsPathFullyQualified over IsPathRooted on purpose: "\app" and "C:app" both count as rooted, yet each still depends on the current drive or the current directory of a process, which is the very dependence I want to exclude.

I do not normalise a relative path with Path.GetFullPath instead of refusing it. That would quietly bind the task to whatever the working directory is at registration time, and a wrong guess would then be written down as if it were intended. Nor do I check that the files exist, since an installer could plausibly compose the registration before everything is in place, and that would make valid calls fail.

Order matters a little. The fully-qualified checks follow the blank checks, so null and blank paths keep the exceptions they have today, and they precede any look at the SID, so argument mistakes come out before the process token is touched. A blank supplied SID still gives an ArgumentException, only thrown from the factory itself. The comment that describes the old detour through CreateAuthorityPlan becomes false and has to be rewritten, and the one in the installer factory should point at the helper.

The visible differences for callers are therefore narrow: malformed SIDs and relative paths now fail immediately, a refused token read arrives as InvalidOperationException instead of SecurityException, and the account messages are longer. The application startup code calls CreateProduction and most likely passes real absolute paths, so it should notice nothing. It still has to be checked that no caller catches SecurityException specifically and that no existing test passes a relative path or an invented SID through a public factory. I record the exceptions in the documentation of both factories so the contract is readable there.

Tests should pin the refusals through both factories for the paths: a relative directory, a relative executable, and the "C:app" form, each asserting the parameter name. For CreateProduction they should cover a malformed SID, a whitespace SID, a well-formed SID and null, the last resolving to the account running the test. The unreadable-token and missing-SID cases are hard to provoke without a seam around WindowsIdentity, and I do not think they justify adding one; reading the helper is enough there.

@@ -9,6 +9,8 @@
  */
 using Microsoft.Win32.TaskScheduler;
 using FENDANIA.PrivilegedOperations;
+using System.IO;
+using System.Security;
 using System.Security.Principal;
 
 namespace FENDANIA.App.UI.Services
@@ -30,6 +32,10 @@
         /// Installer-only composition for the current account: registers the standard user-context
         /// task and carries no legacy administrator task stores.
         /// </summary>
+        /// <exception cref="ArgumentException">A path is blank or not fully qualified.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current token cannot be read or carries no user SID.
+        /// </exception>
         public static IAutomaticUpdateTaskRegistration CreateInstallerOriginalUserProduction(
             IScheduledIntegrationStore integrationStore,
             AutomaticUpdateProductIdentity identity,
@@ -40,14 +46,11 @@
             ArgumentNullException.ThrowIfNull(identity);
             ArgumentException.ThrowIfNullOrWhiteSpace(applicationDirectory);
             ArgumentException.ThrowIfNullOrWhiteSpace(applicationExecutablePath);
+            ThrowIfNotFullyQualified(applicationDirectory, nameof(applicationDirectory));
+            ThrowIfNotFullyQualified(applicationExecutablePath, nameof(applicationExecutablePath));
             // The SID always comes from the process's own token here, because this factory takes
-            // no SID override; a token with no User SID throws below.
-            string? principalSid = WindowsIdentity.GetCurrent().User?.Value;
-            if (principalSid is null)
-            {
-                throw new InvalidOperationException(
-                    "The current account SID is unavailable for automatic-update task registration.");
-            }
+            // no SID override; GetCurrentAccountSid throws when the token yields none.
+            string principalSid = GetCurrentAccountSid();
 
             // Edition is fixed to Installed and legacy tasks are excluded, so the plan's legacy
             // list is empty and no legacy stores are created.
@@ -66,6 +69,12 @@
         /// given SID, which the elevated copy gets from the user who asked), including the legacy
         /// administrator task stores.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A path is blank or not fully qualified, or the given SID is blank or malformed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No SID was given and the current token cannot be read or carries no user SID.
+        /// </exception>
         public static IAutomaticUpdateTaskRegistration CreateProduction(
             IScheduledIntegrationStore integrationStore,
             AutomaticUpdateProductIdentity identity,
@@ -79,14 +88,19 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(applicationDirectory);
             ArgumentException.ThrowIfNullOrWhiteSpace(applicationExecutablePath);
 
+            ThrowIfNotFullyQualified(applicationDirectory, nameof(applicationDirectory));
+            ThrowIfNotFullyQualified(applicationExecutablePath, nameof(applicationExecutablePath));
+
             // A caller-supplied SID takes precedence, and the current token is read only when it
-            // is null. An empty or whitespace SID is not caught here, but it makes
-            // CreateAuthorityPlan throw ArgumentException.
-            principalSid ??= WindowsIdentity.GetCurrent().User?.Value;
+            // is null. A blank or malformed SID is the caller's mistake and is refused here,
+            // before any task definition is composed from it.
             if (principalSid is null)
             {
-                throw new InvalidOperationException(
-                    "The current account SID is unavailable for automatic-update task registration.");
+                principalSid = GetCurrentAccountSid();
+            }
+            else
+            {
+                ThrowIfInvalidAccountSid(principalSid);
             }
 
             // The legacy authorities are always planned, but CreateOwnedIntegration turns them
@@ -162,6 +176,64 @@
             // Takes the full plan and clears only Legacy, so the Current authority is identical to
             // the one the production factory would use.
             return plan with { Legacy = Array.Empty<AutomaticUpdateTaskAuthority>() };
+        }
+
+        /// <summary>
+        /// Reads the SID of the current account. An unreadable token and a token without a user
+        /// SID both surface as InvalidOperationException, with the reason in the message.
+        /// </summary>
+        private static string GetCurrentAccountSid()
+        {
+            string? accountSid;
+            try
+            {
+                using WindowsIdentity account = WindowsIdentity.GetCurrent();
+                accountSid = account.User?.Value;
+            }
+            catch (SecurityException exception)
+            {
+                throw new InvalidOperationException(
+                    "The current account SID is unavailable for automatic-update task registration. "
+                        + "The current token could not be read.",
+                    exception);
+            }
+
+            return accountSid ?? throw new InvalidOperationException(
+                "The current account SID is unavailable for automatic-update task registration. "
+                    + "The current token carries no user SID.");
+        }
+
+        /// <summary>
+        /// Checks only the format of the SID; the caller keeps using the string it passed in.
+        /// </summary>
+        private static void ThrowIfInvalidAccountSid(string principalSid)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(principalSid);
+            try
+            {
+                _ = new SecurityIdentifier(principalSid);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    $"'{principalSid}' is not a valid account SID for automatic-update task registration.",
+                    nameof(principalSid),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Task Scheduler does not start a task from the application's working directory, so a
+        /// path that depends on the current drive or directory is refused.
+        /// </summary>
+        private static void ThrowIfNotFullyQualified(string path, string parameterName)
+        {
+            if (!Path.IsPathFullyQualified(path))
+            {
+                throw new ArgumentException(
+                    $"'{path}' must be a fully qualified path for automatic-update task registration.",
+                    parameterName);
+            }
         }
 
         private static IAutomaticUpdateTaskRegistration CreateOwnedIntegration(
